Opening or closing GUI pieces from inside a GUI function is unsafe today. If a function drawn early in an OnGUI pass unregisters the only function at a lower depth, the pass fails with a KeyNotFoundException and nothing below it is drawn. At a shared depth, a function that has just been unregistered is still called once more.

Unregistering should take effect at once, even in the middle of a pass, and the rest of the pass should carry on. A function registered during a pass should always start with the next one. Depth order and registration order within a depth must stay as they are.

GUIMaster keeps its draw functions in a dictionary from depth to a multicast delegate, with a separate list, keyOrder, holding the depths from high to low. OnGUI walks keyOrder, looks each depth up in the dictionary and invokes what it finds. That is fine as long as nobody registers or unregisters while the walk is going on.

The trouble is that GUI code is exactly where such changes happen. A button is handled inside a draw function, and its click commonly closes or opens something else. GUIObject registers and unregisters its DrawGUI with its own depth, so a panel that hides another panel from its own drawing probably reaches UnregisterGUIFunction in the middle of a pass.

The cause is that the two structures disagree for the remainder of that pass. When the last function at a depth goes, the depth is removed from onGUIEvents and BuildKeyOrder assigns a fresh list to keyOrder. The foreach in OnGUI, however, still enumerates the old list, which contains the removed depth. The lookup for it then throws.

Take a closer function at depth 200, a panel alone at 100 and a cursor at 50. At present keyOrder is 200, 100, 50. The closer runs and unregisters the panel, so the dictionary holds only 200 and 50. The loop moves on to 100, onGUIEvents[100] throws KeyNotFoundException, and the cursor is not drawn in that pass.

The quieter variant is two functions at one depth. Say A and B are both at 100 and A unregisters B. Delegates are immutable, so the invocation already under way still holds both, and B is called after it has been told to stop. If B's owner has just torn down what B draws, that last call works on stale state.

Registration is just as uneven. A function added mid-pass to a lower depth that already exists is drawn in the same pass, because the lookup is live. One added at a brand new depth, or at the depth being drawn, waits for the next pass. Whether a new piece appears now or later therefore depends on who else shares its depth, which no caller can reasonably know.

The narrowest repair would be a TryGetValue in OnGUI. That stops the exception, but it leaves the extra call at a shared depth and the uneven start of new functions. Both come from using a multicast delegate as the unit of storage, so I prefer to replace the pair of structures with one list of individual registrations, already in drawing order.

Each registration holds the function, its depth and an active flag. The list is never altered in place: adding or removing builds a copy and assigns it, much as BuildKeyOrder already replaces keyOrder. OnGUI enumerates whichever list was current when it started, so a new registration cannot enter a running pass, and the active flag, cleared on unregistering, keeps a dropped one from being called later in it.

I also consider a flag saying that a pass is in progress, with changes parked until it ends. It needs resetting on every way out of OnGUI, including when a draw function throws, and unregistering would still need something like the active flag. Swapping lists has no such state to repair. It costs a copy per change, which should be small for the number of GUI functions a scene has, and nothing per pass.

Order has to hold exactly. Higher depths draw first, and functions at the same depth run in the order they were added. List.Sort is not stable, so I don't sort; a new entry starts at the end and moves up past every entry with a lower depth. Registering A at 100, C at 200 and B at 100 gives C, A, B, the same sequence the dictionary and keyOrder produce today.

With the new list, the first example runs as closer, panel, cursor. The closer clears the panel's flag, the loop skips the panel, and the cursor is drawn. In the second example A runs and B is skipped. The next pass starts from a list that no longer holds the unregistered function at all.

Some smaller semantics need care. Subtracting a delegate removes its last occurrence and does nothing when there is no match, so the search runs from the end and a missing function is still ignored. Adding null to an occupied depth is harmless today, while null at a fresh depth makes every pass throw; ignoring null everywhere keeps the harmless case and drops the other. A delegate that combines several functions becomes one entry and has to be unregistered as that same combination. The callers I know of pass a single method, so this should not affect them.

One consequence deserves stating: a function that is unregistered and registered again during a pass, before its turn, sits out the rest of that pass and returns in the next. Today it could still be drawn in the same pass. I accept that, since it follows from the rule that new registrations start with the next pass. The public signatures stay as they are, and registering before the singleton exists still fails on the instance dereference. The Linq import goes too, since ToList in BuildKeyOrder looks like its only use here.

Tests should drive a pass over recording functions. One case has depth 200 unregister the sole function at 100 and checks that 50 is still reached. Another has A unregister B at the same depth and checks that B is not called. A third registers during a pass, at an occupied lower depth and at a new one, and expects both only in the next pass. The C, A, B order and a double registration followed by a single unregistration, which should leave one call per pass, complete the set.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +35,32 @@
     public static GUIMaster instance;
 
     /// <summary>
-    /// Each depth maps to one multicast delegate; functions registered at the same depth run in the
-    /// order they were added.
+    /// One registered GUI function and the depth it is drawn at.
     /// </summary>
-    private Dictionary<int, System.Action> onGUIEvents = new Dictionary<int, System.Action>();
+    private class GUIRegistration
+    {
+        public readonly System.Action function;
+        public readonly int depth;
+
+        /// <summary>
+        /// Cleared when the function is unregistered. An OnGUI pass that is already running still
+        /// has this entry in its list, and checks this flag before calling the function.
+        /// </summary>
+        public bool active = true;
+
+        public GUIRegistration(System.Action function, int depth)
+        {
+            this.function = function;
+            this.depth = depth;
+        }
+    }
+
     /// <summary>
-    /// Starts empty, as onGUIEvents does, so an OnGUI before any registration draws nothing. The
-    /// first registration at any depth rebuilds this list.
+    /// All registered GUI functions in drawing order: higher depths first, and functions at the
+    /// same depth in the order they were added. This list is never changed in place. Every change
+    /// swaps in a new list, so a running OnGUI pass can safely keep walking the old one.
     /// </summary>
-    private List<int> keyOrder = new List<int>();
+    private List<GUIRegistration> guiRegistrations = new List<GUIRegistration>();
 
     /** Shows each message for at least infoTextDuration before showing the next one. */
     private Queue<string> infoTextQueue = new Queue<string>();
@@ -60,7 +76,7 @@
     }
 
     /** Unregisters a GUI function from the default depth. This function will no longer be called
-     * inside the OnGUI function. */
+     * inside the OnGUI function, not even later in a pass that is already running. */
     public static void UnregisterGUIFunction(System.Action guiFunction)
     {
         // Guards against unregistering during teardown, after OnDestroy has cleared instance.
@@ -73,47 +89,27 @@
 
     /** Registers a GUI function to be called in OnGUI. GUI functions are organized by "depth" and
      * depth determines the order in which it gets called (higher numbers first, lower numbers
-     * later). */
+     * later). A function registered while OnGUI is running is first called in the next pass. */
     public static void RegisterGUIFunction(System.Action guiFunction, int depth)
     {
-        bool keyNotHere = false;
-        // Dereferences instance without a check, so this must not run before Awake has set the
-        // singleton.
-        if (!instance.onGUIEvents.ContainsKey(depth))
-        {
-            // this level hasn't been inserted yet, so we want to rebuild the key order afterwards
-            keyNotHere = true;
-            instance.onGUIEvents[depth] = guiFunction;
-        }
-        else
-        {
-            // concatenate
-            instance.onGUIEvents[depth] += guiFunction;
-        }
-
-        if (keyNotHere)
-        {
-            // a new depth was added, so rebuild the key order
-            instance.BuildKeyOrder();
-        }
-    }
-
-
-    /** Unregisters a GUI function at a specific depth. */
+        // There is nothing to draw for a null function, so it never takes a place in the list.
+        if (guiFunction != null)
+        {
+            // Dereferences instance without a check, so this must not run before Awake has set the
+            // singleton.
+            instance.AddRegistration(new GUIRegistration(guiFunction, depth));
+        }
+    }
+
+
+    /** Unregisters a GUI function at a specific depth. This takes effect at once, even in the
+     * middle of an OnGUI pass. If the function was registered several times at this depth, only
+     * the latest registration is dropped. */
     public static void UnregisterGUIFunction(System.Action guiFunction, int depth)
     {
-        if (instance && instance.onGUIEvents.ContainsKey(depth))
-        {
-            instance.onGUIEvents[depth] -= guiFunction;
-
-            // Removing the last delegate from a multicast leaves null. The depth must then be
-            // dropped, or OnGUI would call Invoke on null.
-            if (instance.onGUIEvents[depth] == null)
-            {
-                // nothing is left at this depth, drop it from the key order
-                instance.onGUIEvents.Remove(depth);
-                instance.BuildKeyOrder();
-            }
+        if (instance)
+        {
+            instance.RemoveRegistration(guiFunction, depth);
         }
     }
 
@@ -248,11 +244,16 @@
     /** Calls all registered OnGUI functions, se RegisterGUIFunction(). */
     void OnGUI()
     {
-        // keyOrder is sorted descending, so higher depths draw first and lower depths draw on top
-        // of them.
-        foreach (int key in keyOrder)
-        {
-            onGUIEvents[key].Invoke();
+        // Higher depths come first in the list, so lower depths draw on top of them. The loop stays
+        // on the list that was current when the pass began, whatever the functions register or
+        // unregister along the way.
+        foreach (GUIRegistration registration in guiRegistrations)
+        {
+            // An earlier function in this same pass may have unregistered this one.
+            if (registration.active)
+            {
+                registration.function.Invoke();
+            }
         }
     }
 
@@ -269,13 +270,38 @@
     }
 
 
-    void BuildKeyOrder()
-    {
-        // Rebuilt from scratch only when a depth is added or removed; a later registration at an
-        // existing depth does not touch the order.
-        keyOrder = onGUIEvents.Keys.ToList();
-        keyOrder.Sort();
-        keyOrder.Reverse();
+    /** Puts a registration at its place in the drawing order. */
+    void AddRegistration(GUIRegistration registration)
+    {
+        // Start at the end and move up past all lower depths. Stopping at an equal depth keeps
+        // functions of the same depth in the order they were added.
+        int index = guiRegistrations.Count;
+        while (index > 0 && guiRegistrations[index - 1].depth < registration.depth)
+        {
+            index--;
+        }
+
+        var updated = new List<GUIRegistration>(guiRegistrations);
+        updated.Insert(index, registration);
+        guiRegistrations = updated;
+    }
+
+
+    /** Drops the latest registration of a function at a depth. Does nothing if there is none. */
+    void RemoveRegistration(System.Action guiFunction, int depth)
+    {
+        int index = guiRegistrations.FindLastIndex(
+            r => r.depth == depth && r.function == guiFunction);
+
+        if (index >= 0)
+        {
+            // A running pass may still hold the old list, so the entry itself is marked as well.
+            guiRegistrations[index].active = false;
+
+            var updated = new List<GUIRegistration>(guiRegistrations);
+            updated.RemoveAt(index);
+            guiRegistrations = updated;
+        }
     }
 
 
